The patrol spawning helper does not check whether the stops it is given repeat the spawn point or each other. When the first patrol location is the spawn location chosen for the wave, or two neighbouring stops are the same, the route it writes out has a leg that goes nowhere. When the only patrol stop is the spawn point, the wave is sent to patrol a single spot instead of holding there, as the helper's own comment promises. Waves should only get a real route, and should hold when no real route remains.

UtilsWA_SpawnPatrol first picks one entry of spawnLocs with RandomMap.RandInt(0, spawnLocs.Count - 1). If patrolLocs is empty, it emits a "SpawnAndHold" effect at that point. Otherwise it emits "SpawnPatrol" with the spawn location, a "->" marker and every patrol location joined with " -> ". The patrol list goes out exactly as given, so the route always reads spawn, then each stop in order.

Both lists are usually built the same way, by turning areas into trigger strings with UtilsAH_ConvertAreaToTriggerString. Nothing stops one area from appearing in both lists, or twice in a row in the patrol list. Take spawnLocs = ["D"] and patrolLocs = ["D", "E"]. Today the effect receives "D", "->", "D -> E", so the first leg runs from D to D. With patrolLocs = ["D"], it receives "D", "->", "D". The empty-list check does not catch this, even though the patrol has nowhere to go, and the unit should hold at its spawn point as the comment above the method says.

The fix belongs inside the helper, because it is the only place that knows which spawn location the random pick chose. A caller cannot filter its patrol list ahead of time, since the spawn point is not decided until the call. I will build the route in a small companion method. It walks the patrol list, starting with the spawn location as the previous stop, and drops any stop equal to the one before it. If nothing is left, the existing "SpawnAndHold" branch runs. Otherwise the "SpawnPatrol" effect gets the cleaned list, in the same argument layout as today.

I considered dropping every occurrence of the spawn location from the route. That would change routes people set up on purpose. With ["A", "D", "B"] and spawn D, the wave is meant to come back through D between A and B, and that leg has real length. Only a stop that repeats the one just before it is a zero-length leg, so only those go. For the same reason I do not reorder stops or touch the closing leg back to the start. Whatever the effect does after the last stop stays as it is.

Edge cases I want a test to pin down: ["D"] with spawn D must produce SpawnAndHold at D. ["D", "E"] must give a route of just "E". ["A", "A", "B"] must collapse to "A -> B". ["A", "D", "B"] must stay unchanged. An empty patrol list must still hold, as before. The random spawn pick comes first and is untouched, so the sequence of RandInt calls, and with it every later random choice on the map, stays the same. An empty spawnLocs still fails just as it does now. That is not the problem I am solving here.

Existing callers should see no difference. The pirate map spawns from quest areas D and E and patrols the small-island areas and its island list, so none of its stops is built from the same area as the chosen spawn point. Its stops are probably distinct areas with distinct locations, so no neighbouring pair repeats and the emitted strings match today's. The comparison is plain string equality on the trigger strings, which is what the route is made of. Two areas whose locations happen to convert to the same string are treated as the same stop, and for a route that is correct.

Apart from the new private route builder, the only other text to update is the comment above UtilsWA_SpawnPatrol, which should now say that repeated stops are skipped. Its promise to hold at the spawn point when nothing is left becomes true in more cases. The method signature stays the same, and so do the effect names and argument order.

@@ -51,15 +51,35 @@
 	}
 
 	// Spawns the units at one of the spawn locations, to patrol the patrol locations in turn,
-	// or, with none, to hold at their spawn point.
+	// or, with none, to hold at their spawn point. A patrol location that repeats the stop
+	// before it (the spawn point for the first one) is skipped, so no leg of the route is empty.
 	void UtilsWA_SpawnPatrol(float seconds, int player, string protoUnit, int count, List<string> spawnLocs, List<string> patrolLocs)
 	{
 		string spawnLoc = spawnLocs[RandomMap.RandInt(0, spawnLocs.Count - 1)];
-		if (patrolLocs.Count == 0)
+		List<string> routeLocs = UtilsWA_BuildPatrolRoute(spawnLoc, patrolLocs);
+		if (routeLocs.Count == 0)
 		{
 			RandomMap.AddTriggerEffect(seconds, "SpawnAndHold", player, protoUnit, count, spawnLoc);
 			return;
 		}
-		RandomMap.AddTriggerEffect(seconds, "SpawnPatrol", player, protoUnit, count, spawnLoc, "->", string.Join(" -> ", patrolLocs));
+		RandomMap.AddTriggerEffect(seconds, "SpawnPatrol", player, protoUnit, count, spawnLoc, "->", string.Join(" -> ", routeLocs));
+	}
+
+	// The patrol locations in order, without any stop that repeats the one before it;
+	// the spawn point counts as the stop before the first one.
+	List<string> UtilsWA_BuildPatrolRoute(string spawnLoc, List<string> patrolLocs)
+	{
+		List<string> routeLocs = new List<string>();
+		string previousLoc = spawnLoc;
+		foreach (string loc in patrolLocs)
+		{
+			if (loc == previousLoc)
+			{
+				continue;
+			}
+			routeLocs.Add(loc);
+			previousLoc = loc;
+		}
+		return routeLocs;
 	}
 }
